The upload-field conversion for link records always works on every link in the system. When only one channel's links (or a few chosen links) need their upload paths moved to the new root, the whole table still gets converted and saved. The counts that come back then cover links nobody meant to touch.

Callers should be able to hand over an optional condition that decides which links take part. Links it rejects are not converted, not counted and not saved. Without a condition, the run behaves exactly as it does today, so existing jobs and the parameterless construction keep working unchanged.

Right now `Change` calls `FileUpload.GetRootUrl()` and loads every link with `WebInfoLinkManager.GetAllList()`. It loads the `WebInfoLinkConfig` rows whose `DoNetControl` is one of the keys of `GetChangeControlFunction()`. Then, for each link, it runs every config of the same `LinkChannelId` through `ChangeDotNetControl` and collects the links with at least one successful field into one `WebInfoLinkServices.UpdateList` call. Nothing in that path lets a caller narrow the set of links. The only selection is the channel match between a config and a link, and that is a correctness rule, not a choice.

This matters because the conversion is not free and not always wanted everywhere. `ChangeDotNetControl` copies files: the existing comment says the link is saved "when any of its fields was copied". A maintainer who wants to redo one channel after fixing its files has no way to limit the job. The success and failure tallies returned to the caller also mix in every other channel.

I want an optional predicate over `WebInfoLink`, held in a public `LinkFilter` property of type `Func<WebInfoLink, bool>`. I also want a second constructor that takes it, so a caller can write the filter inline. The class currently has no constructor of its own, which means the base class has an accessible parameterless one. So I keep an explicit empty parameterless constructor next to the new one. That way the existing `new WebInfoLinkUploadFileChange()` in the example program and in the host job test compile and behave as before. Whether the sibling `ChannelLinkUploadFileChange` should get the same option is its own question, and I leave it alone.

I prefer a delegate over a typed channel id parameter. The job may need to narrow by channel, by a specific list of link ids, or by anything else on the record. A predicate covers all of those without this class guessing which field matters. It also does not tie the option to the type of `LinkChannelId`. The filter is applied in memory, right after the links are loaded, with `ls.Where(LinkFilter).ToList()`. `System.Linq` is already imported, and `ToList()` gives a `List<WebInfoLink>` that still fits the `IList<WebInfoLink>` variable. The existing `ls != null && ls.Count > 0` check then naturally skips everything when the filter rejects every link. `GetRootUrl()` still runs first either way, as the header comment promises.

Once the links are narrowed, most of the loaded configs may belong to channels that no longer have any link in the run. The inner loop would just `continue` past them for every link, so the result would be correct. Still, when a filter is set, I narrow `wuaList` to the channels that remain. I take the distinct `LinkChannelId` values of the filtered links and keep only the configs whose `LinkChannelId` is among them. I do this in memory after the existing query instead of adding a condition to the expression passed to `WebInfoLinkConfigManager.GetAllList`. The DAL probably translates that expression, and I would rather not depend on it supporting another `Contains` form it may not expect. The channel check inside the loop stays, because a link and a config must still share a channel. When no filter is set this narrowing is skipped, so today's path is literally unchanged.

An example with today's code: link A is in channel 1 with one matching upload field that converts successfully. Link C is in channel 2 with two matching fields, one succeeding and one failing. The per-field counting gives 2 successes and 1 failure, and both A and C go into `checkList` and are saved. With `LinkFilter` set to accept only channel 2 links, A is dropped before any conversion. Its file is never copied and it is never saved. The result is 1 success and 1 failure, and only C is saved. With `LinkFilter` left null, the same three fields give the same 2 and 1 as today.

There are a few edge cases. A filter that throws will surface from `Change`, since it runs inside the same call. I do not swallow that, because a broken selection should stop the job before anything is copied. A filter that accepts every link behaves like no filter, except for the extra list copy and config narrowing. The property can be set after construction, and it is read anew in each `Change` call, after the links are loaded. If it is changed between two runs, the second run uses the new condition. The counting rule stays per field, so the existing comment on the counters remains true.

The comments must match. The header block at the top describes the job as matching "each WebInfoLink" against the configs. I extend it to say that an optional `LinkFilter` limits the run, that rejected links are neither converted, counted nor saved, and that without a filter every link is processed. I add a summary on `Change` saying the counts cover only the links that passed the filter. The Chinese summaries on the new members follow the file's existing comment style.

A test should pin down three things. First, with no filter, the results of a run match what the current host job test expects. Second, with a filter that rejects everything, the result is zero successes and zero failures, and no update happens. Third, with a filter that keeps a single channel, only links of that channel are changed and the counts reflect only their fields. The last case is where an accidental leak of other channels' configs would show up.

Callers that construct the class without arguments see no difference at all. The only new surface is the optional constructor and the settable property.

@@ -4,6 +4,8 @@
  * field value goes through ChangeDotNetControl. Links with at least one successful conversion are
  * saved in one batch. FileUpload.GetRootUrl() runs before any conversion, and Change returns the
  * counts of field conversions that succeeded and failed.
+ * An optional LinkFilter limits the run to the links it accepts; links it rejects are neither
+ * converted, counted nor saved. Without a filter every link is processed.
  */
 #region //相关引用
 using Lanravia.DAL;
@@ -24,7 +26,35 @@
     /// </summary>
     public class WebInfoLinkUploadFileChange : UploadFileChange
     {
+        #region --构造--
+        /// <summary>
+        /// 处理全部链接
+        /// </summary>
+        public WebInfoLinkUploadFileChange()
+        {
+        }
+
+        /// <summary>
+        /// 只处理满足条件的链接
+        /// </summary>
+        /// <param name="linkFilter">链接筛选条件，为空时处理全部链接</param>
+        public WebInfoLinkUploadFileChange(Func<WebInfoLink, bool> linkFilter)
+        {
+            LinkFilter = linkFilter;
+        }
+        #endregion
+
+        #region --LinkFilter--
+        /// <summary>
+        /// 可选的链接筛选条件，为空时处理全部链接
+        /// </summary>
+        public Func<WebInfoLink, bool> LinkFilter { get; set; }
+        #endregion
+
         #region --Change--
+        /// <summary>
+        /// 转换链接的上传字段，返回的成功与失败数只统计通过筛选的链接
+        /// </summary>
         public override (long countSuccess, long countFail) Change()
         {
             long i1 = 0;
@@ -34,12 +64,23 @@
             FileUpload.GetRootUrl();
 
             IList<WebInfoLink> ls = WebInfoLinkManager.GetAllList();
+            //按条件筛选链接
+            if (ls != null && LinkFilter != null)
+            {
+                ls = ls.Where(LinkFilter).ToList();
+            }
             if (ls != null && ls.Count > 0)
             {
                 //筛选指定单元格配置
                 var changeList = GetChangeControlFunction().Keys;
                 IList<WebInfoLinkConfig> wuaList = WebInfoLinkConfigManager.GetAllList(0,
                         li => changeList.Contains(li.DoNetControl));
+                if (LinkFilter != null && wuaList != null)
+                {
+                    //只保留筛选后链接所属频道的配置
+                    var channelIds = ls.Select(x => x.LinkChannelId).Distinct().ToList();
+                    wuaList = wuaList.Where(x => channelIds.Contains(x.LinkChannelId)).ToList();
+                }
                 List<WebInfoLink> checkList = new List<WebInfoLink>();
                 foreach (WebInfoLink wac in ls)
                 {
